The rule for which output writers may be placed in sequence exists only as a comment, so code that sets NextWriter has to re-derive it from Flags by hand. Provide one shared check that callers can ask before linking two writers, without breaking existing writers.

NextWriter is a plain read/write property, and nothing beside it says when a pair is acceptable. The rule sits in the comment above the flags enumeration: generally, two writers can be in sequence only if both share the MoveStream or the OwnStream flag. Flags gives a caller the raw material, but each caller has to read that prose and write its own mask. The easy mistake is testing each side for either flag, which accepts a pair that has nothing in common.

I want the check next to the rule, but not as a new member of IOutputWriter. ImageWriter and SvgWriter implement that interface explicitly, so another member would stop them compiling. A combined name inside the enumeration is also tempting, but it could change how a value carrying both flags is formatted as text. A small static class, OutputWriterChain, avoids both problems. Its CanLink method takes two OutputWriterFlags values rather than two writers, because the flags are all the rule depends on. That also means the public method does not expose the interface type, which is marked as not CLS compliant.

The method intersects both values and then masks with the two stream flags. Take MoveStream on one side and OwnStream on the other: today the interface offers no answer, and a hand-written either-flag test on each side says yes. CanLink finds an empty intersection and returns false. With MoveStream on one side and MoveStream combined with OwnStream on the other, MoveStream survives and the result is true. Any other capability the two have in common is masked away, so it never permits a link by itself.

I leave enforcement out. The comment says "generally speaking", and a setter that starts refusing pairs could break chains that are assembled today, so the remark on NextWriter states that the setter need not check. A test should pin down both shared-flag cases, the MoveStream against OwnStream mismatch, a pair sharing only an unrelated flag, and that swapping the arguments gives the same answer.

@@ -26,6 +26,10 @@
         OutputWriterFlags Flags { get; }
         string Mime { get; }
         string FileExtension { get; }
+        /// <summary>
+        /// Writer placed in sequence after this one. Use OutputWriterChain.CanLink with
+        /// the Flags of both writers before linking them; the setter need not check it.
+        /// </summary>
         IOutputWriter NextWriter { get; set; }
         string Type { get; }
         /// <summary>
@@ -58,6 +62,23 @@
         IOutputWriter Clone();
     }
 
+
+    /// <summary>
+    /// Rules for placing output writers in sequence through NextWriter.
+    /// </summary>
+    public static class OutputWriterChain
+    {
+        private const OutputWriterFlags LinkFlags = OutputWriterFlags.MoveStream | OutputWriterFlags.OwnStream;
+
+        /// <summary>
+        /// True when both writers have MoveStream or both have OwnStream; MoveStream
+        /// on one side and only OwnStream on the other is not a match.
+        /// </summary>
+        public static bool CanLink(OutputWriterFlags writer, OutputWriterFlags nextWriter)
+        {
+            return (writer & nextWriter & LinkFlags) != 0;
+        }
+    }
 
     //Flags that indicate the capabilities of an output writer, some of these
     //capabilities are required to be declared when using NextWriter; generally speaking,
